The disk defragment monitor analyses every drive with defrag.exe on each tick where system free space is fine, then throws the result away. Whatever fragmentation it finds, it only tunes or notifies when free space on the system drive drops below NotifyPercent. A badly fragmented drive on a roomy system is never acted on.

I want an optional per-monitor setting, stored next to SSDList, that gives a fragmentation level. When the analysis finds a drive above that level, the tick should tune or notify exactly as it does for low free space. With the setting absent, behaviour should stay as it is today.

Today TriggerDiskOptimize works out isSystemSpaceLessThanValue from IsSystemSpaceLessThanValue. When that is false, it calls IsNeedOptimize on the drive list and returns straight away. IsNeedOptimize runs Analyze on each drive and reads GetFragmentSpace, the FragmentedSpace statistic that defrag /A leaves. It compares that against a hard-coded 10 and returns a bool. Nothing reads that bool. So the expensive analysis, one blocking defrag.exe /A per drive, feeds no decision at all, and only low free space ever leads to StopMonitor and then SmartTuneOnly or NotifyOnly.

I want the analysis to count, but only when someone asks for it. A new setting read from the same place FilterSSD reads SSDList, through _dataHelper.GetRegistryKeyValue(_monitorName, ...), does that without touching the plugin's setup. MonitorPlugin registers NotifyInterval_second and NotifyPercent through AddDefaultValue, and those then come back through _valueLists. I could do the same here, but that needs a default registered from the plugin. Any default value would switch the feature on for everyone. Reading the value directly lets "missing" mean "off", which keeps today's behaviour for existing installs. I also add a public name field, _FragmentPercent, next to _NotifyPercent and the other key names, so the key string has one home.

The reader is a small helper, GetFragmentPercent. The registry value may arrive as an integer or as text, depending on how it was written, so I go through value.ToString() and Int32.TryParse, as FilterSSD does with ToString. A missing value, text that does not parse, or a negative number all give -1. IsNeedOptimize treats -1 as "never qualifies". Zero is allowed and means any fragmented space at all triggers.

IsNeedOptimize reads the threshold once before the loop and compares with strictly greater than, as the old 10 did. It still analyses every drive even after one qualifies, and the doc comment keeps saying so. The hard-coded 10 goes away. Since its result was never used, no caller can tell the difference, and with the setting missing the function now simply returns false after analysing.

In TriggerDiskOptimize I keep the result in isFragmented. The early return now happens only when free space is fine and nothing is fragmented past the threshold. Past that point the flow is unchanged: StopMonitor, then smart tune over notify. So a fragmentation trigger also stops the timer until the next StartMonitor or overdue unlock, and it writes LastActionTime through SmartTuneOnly or NotifyOnly. When free space is already low, the analysis is still skipped, as now. The comment above that block and the summary at the top of the file both say that only low free space tunes or notifies. Both become false, so I rewrite them.

Take NotifyPercent at 10, system free space at 30%, and one drive whose FragmentedSpace reads 25. Today the tick analyses the drive and returns, and nothing is shown. With FragmentPercent unset, the same happens. With FragmentPercent at 20, 25 is above 20, so isFragmented is true and the monitor stops and tunes or notifies. With FragmentPercent at 25, 25 is not above 25, so the tick returns as before. With free space at 8%, the tick goes to tune or notify without analysing, whatever the setting says.

There are edge cases. A text value such as "abc" or "-5" leaves the feature off rather than throwing. GetFragmentSpace already turns a missing statistics key or a bad cast into 0, so a drive whose statistics cannot be read only qualifies when the threshold is set below 0, and the parser rules that out. The notification text is the existing fragment message with the %drive% list, which suits this trigger at least as well as the low-space one.

A test should pin down four things. A missing or unparsable setting never triggers. A value equal to the measured fragmentation does not trigger, while one below it does. Low free space still triggers without any analysis.

@@ -4,8 +4,9 @@
  * builds the drive text for messages, clears each drive's running flag and, if the last run is a
  * week or more old, starts a short first timer; a session unlock repeats that check. Each tick,
  * TriggerDiskOptimize moves to the long interval and stops or skips on several conditions. It
- * tunes or notifies only when system free space is below NotifyPercent, and otherwise analyses the
- * drives.
+ * tunes or notifies when system free space is below NotifyPercent; otherwise it analyses the
+ * drives and also acts when an optional FragmentPercent is set and a drive's fragmented space is
+ * above it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public string _NotifyInterval_second = "NotifyInterval_second";
         public string _NotifyPercent = "NotifyPercent";
         public string _LastActionTime = "LastActionTime";
+        /// <summary>
+        /// Optional value under this monitor's name; when set, a drive fragmented above it also
+        /// leads to a tune or notification. Missing means fragmentation is not acted on.
+        /// </summary>
+        public string _FragmentPercent = "FragmentPercent";
         public string _formatString = "yyyyMMddHHmmss";
         private System.Timers.Timer _scanTimer;
         /// <summary>
@@ -239,17 +245,18 @@
             if (!IsTestMode() && DetectIdle.Inst.GetSysLoadingStatus() == Monitor_daNetLib4.MonitorEnums.SystemLoadingStatus.EXTREME_LOADING)
                 return;
 
-            // Only when system free space is below NotifyPercent does this tick tune or notify;
-            // otherwise it analyses the drives and waits for the next tick.
+            // When system free space is below NotifyPercent this tick tunes or notifies; otherwise
+            // it analyses the drives and does so only if one is fragmented above FragmentPercent.
             bool isSystemSpaceLessThanValue = false;
             if (IsSystemSpaceLessThanValue())
                 isSystemSpaceLessThanValue = true;
             
             // IsNeedOptimize runs defrag.exe /A on every drive and waits for each to finish.
+            bool isFragmented = false;
             if (!isSystemSpaceLessThanValue)
-                IsNeedOptimize(_monitorDefragmentList); 
-
-            if (!isSystemSpaceLessThanValue)
+                isFragmented = IsNeedOptimize(_monitorDefragmentList);
+
+            if (!isSystemSpaceLessThanValue && !isFragmented)
                 return;
 
             // Before a tune or notification, the monitor stops until it is restarted, so a tick
@@ -501,18 +508,19 @@
         }
 
         /// <summary>
-        /// Analyses each drive, then reads its fragmented space; a value above 10, such as 11,
-        /// marks optimizing as needed, while exactly 10 does not. Every drive is analysed even
-        /// after one qualifies.
+        /// Analyses each drive, then reads its fragmented space; a value above FragmentPercent,
+        /// such as 21 against 20, marks optimizing as needed, while exactly 20 does not. With no
+        /// FragmentPercent set nothing qualifies. Every drive is analysed even after one qualifies.
         /// </summary>
         private bool IsNeedOptimize(List<Alririo.CareCenter.HDDType.MyDiskInfo> _monitorDefragmentList)
         {
             bool isNeedOptimize = false;
+            int fragmentPercent = GetFragmentPercent();
             foreach (var driver in _monitorDefragmentList)
             {
                 Analyze(driver);
                 int needOptimize = GetFragmentSpace(driver);
-                if (needOptimize > 10)
+                if (fragmentPercent >= 0 && needOptimize > fragmentPercent)
                 {
                     isNeedOptimize = true;
                 }
@@ -552,6 +560,24 @@
 
         #region help method
         /// <summary>
+        /// Reads the optional FragmentPercent value under this monitor's name; a missing,
+        /// non-numeric or negative value gives -1, which leaves fragmentation out of the decision.
+        /// </summary>
+        private int GetFragmentPercent()
+        {
+            int fragmentPercent = -1;
+            var value = _dataHelper.GetRegistryKeyValue(_monitorName, _FragmentPercent);
+            if (value == null)
+                return fragmentPercent;
+
+            int parsed;
+            if (Int32.TryParse(value.ToString(), out parsed) && parsed >= 0)
+                fragmentPercent = parsed;
+
+            return fragmentPercent;
+        }
+
+        /// <summary>
         /// Reads FragmentedSpace under the drive's VolumeID in HKLM; a missing key, a negative
         /// value or any read or cast error yields 0.
         /// </summary>
